Long-pressing the first quest result screen is meant to hurry the remaining reward cards along, but it makes them jump. A card caught mid-flip leaps ahead instead of turning faster from where it is, and a press late in a flip also makes the next waiting card appear partly turned. After a long press, the turning card should continue from its current position at the faster pace, and each waiting card should play its whole flip in order, never starting in the past. The next button may become available up to an eighth of a second later. The normal pace must not change.

The long press exists to shorten the reveal, and it does so by rewriting the start and end times that `Do` reads on each call. The position of a card is never stored: it is derived from the current timer value and those two times. Whatever the handler writes into the arrays therefore decides where the card appears on the very next call, and that is where the fault lies.

For a card in `OPENING`, the handler halves the elapsed time and then sets the end to the new start plus 0.125 s. The normal window is 0.5 s, so the window shrinks to a quarter while the elapsed part shrinks only to a half. Progress is elapsed time over window length, so it doubles at the instant of the press. The two ratios have to match for the card to stay put, and they don't.

Take a card with start 10.0 and end 10.5, and a press at 10.2. It is 40% through, so the reverse is drawn at a fifth of its full width. The present handler moves the start to 10.1 and the end to 10.225, which puts the same moment at 80%: the reverse disappears and the front is suddenly at three fifths of its width. The edge-on moment, which is what sells the turn, is never drawn.

Later presses are worse. From the middle of the flip onwards the doubled progress reaches or passes 100%, so the new end is no longer in the future, and the next waiting card takes its start from that end. Suppose card 0 runs from 1.0 to 1.5, card 1 waits for 1.5, and the press comes at 1.4. Card 0 becomes 1.2 to 1.325 and card 1 becomes 1.325 to 1.45. At 1.4 card 1 is already 60% done, although it has not begun to turn on screen.

The right rule for the opening card is to preserve its progress. If it is a fraction p through, its new start should lie p times the fast window before now. At 10.2 in the first example p is 0.4, so the start becomes 10.15 and the end 10.275; the moment of the press is still 40%, and the remaining 60% plays in 0.075 s. In the second example p is 0.8, card 0 becomes 1.3 to 1.425, and card 1 gets the whole window from 1.425 to 1.55.

I could simply replace the division by two with a division by four, since 0.125 is a quarter of 0.5. That gives the same numbers today, but it hides a relation between two durations inside a third literal, and it breaks silently if either is tuned. Asking how far the card has turned and rebasing on that holds for any pair of durations, so I prefer it. I also want the two durations named, with the normal one used both for the length of a flip in `Init` and for the stagger between cards, because the stagger is what makes one card start as the previous one ends.

The handler and `Do` must agree on what progress means, so both should obtain it from one place, using the same `oCommon.GetPercent` call with the same arguments that `Do` uses now. There is one difference in circumstances: `Do` asks only inside the window, whereas a button handler may well run after the end time has passed but before `Do` has marked the card `OPENED`. I clamp the result to the range 0 to 1 for that case. A card past its end then gets an end of about now, and the next card starts about now rather than earlier.

For waiting cards, reading the end time of the slot before is fragile. It is only sound if that slot's end is now or later, and the present loop also rewrites the end of slots that are `OPENED` or `EMPTY`, which puts an opened predecessor's end further into the past. I would rather carry a running value for the earliest permitted start. It begins at the current timer value, moves to the new end of each opening or waiting card, and ignores every other slot. The special case for index 0 then disappears, because the running value already equals now when nothing precedes the card.

Slots that are `EMPTY` or `OPENED` should keep their times untouched. The `OPENING` branch in `Do` doesn't act on them, and leaving them alone means no stale time can leak into the chain. In practice a waiting card normally follows one that is still opening or waiting, since the normal schedule starts each card as the previous one ends, but rounding in float times could separate those two events by a call, and the running value copes with that too.

While the flip is being tied to a single progress value, I also want the drawing to depend on that value alone. `Do` currently spells out the open card twice, once scaled by progress and once at full size. At progress 1 the factor (1 - 0.5) * 2 is exactly 1, so the full-size copy is just the end of the same formula. One routine that poses a card for a given progress covers both, and it makes it plain that an unchanged progress means an unchanged picture. Up to and including 0.5 it touches only the width of the reverse, as now.

The branch structure in `Do` should stay: inside the window it poses the card, and past the end it poses it fully open and sets `OPENED`. I don't want the transition to hang on progress reaching 1, because that could move it by a call at the boundary. Without a long press the start and end times are computed with the same values as before, so the normal reveal keeps its timing.

There is one visible cost. With e seconds elapsed in the opening card, the old end was now plus 0.125 minus e/2, and the new one is now plus 0.125 minus e/4. Everything after it shifts by e/4, which is at most 0.125 s for a full half-second. In the 1.4 example a third card finishes at 1.675 instead of 1.575. The next button probably follows the last card, so it arrives that much later. That time is precisely the part of the animation that used to be skipped, and I think it is the correct price.

The public entry points keep their signatures: the button code calls `BtnScreenLongPressStart` on a long press, and the main quest loop calls `Init` and `Do`. The handler still switches off the screen button after rescheduling. The comments that describe halved elapsed time and chaining from the previous slot become false with the new rule, so they have to be rewritten with the new numbers.

A test should fix the timer, press at several points in a flip, and check that progress just before and just after is equal within float tolerance. The useful points are near 0, at 40%, just past the middle, and past the end while the state is still `OPENING`. It should also check that a press before the first card starts gives windows of 0.125 s back to back from now, that no waiting card ever receives a start before the press, and that an untouched run still opens card 0 from 1.0 to 1.5 s.

@@ -3,8 +3,9 @@
  * line, and one face-down card per reward unit from QuestData.cClear. Do is then called each frame
  * and flips the cards on a staggered timer. Per-card state and open times sit in static arrays
  * sized to QuestObj.goResultCardBase, so Init must run before Do or the button handlers. A long
- * press compresses the remaining schedule; once no card is waiting or opening, the next button is
- * enabled, and Do returns NEXT after BtnNextClicked sets the flag.
+ * press compresses the remaining schedule but leaves a half-turned card where it is; once no card
+ * is waiting or opening, the next button is enabled, and Do returns NEXT after BtnNextClicked sets
+ * the flag.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	private static	float[]			m_fCardOpenStartSec;
 	private static	float[]			m_fCardOpenEndSec;
 	private static	bool			m_bBtnNertClicked;
+
+	// Seconds one card flip takes, at the normal pace and after a long press. At both paces a card
+	// starts when the one before it ends.
+	private const	float			CARD_OPEN_SEC = 0.5f;
+	private const	float			CARD_OPEN_FAST_SEC = 0.125f;
 
 	public	static	void	Init()
 	{
@@ -138,8 +144,8 @@
 
 				// Cards open one after another: card i opens from 1.0 + 0.5·i s to 1.5 + 0.5·i s
 				// after now, so card 0 runs 1.0–1.5 s and card 2 runs 2.0–2.5 s.
-				m_fCardOpenStartSec[i] = QuestCommon.m_fTimerSec + 1.0f + i * 0.5f;
-				m_fCardOpenEndSec[i] = m_fCardOpenStartSec[i] + 0.5f;
+				m_fCardOpenStartSec[i] = QuestCommon.m_fTimerSec + 1.0f + i * CARD_OPEN_SEC;
+				m_fCardOpenEndSec[i] = m_fCardOpenStartSec[i] + CARD_OPEN_SEC;
 				m_sCardState[i] = CARD_STATE.OPEN_WAIT;
 			}
 		}
@@ -173,40 +179,17 @@
 				}
 			}
 
-			// The flip scales x only. For progress p ≤ 0.5 the reverse shrinks from full width to
-			// zero (p = 0.25 gives half width). Past 0.5 the reverse is hidden and the back, frame
-			// and unit visual grow from zero (p = 0.75 gives half width).
+			// The card's look depends on its progress alone, so a long press that keeps the
+			// progress also keeps the picture.
 			if( m_sCardState[i] == CARD_STATE.OPENING )
 			{
 				if( QuestTimer.IsBetween( m_fCardOpenStartSec[i], m_fCardOpenEndSec[i] ) )
 				{
-					float	fPercent = oCommon.GetPercent( QuestCommon.m_fTimerSec, m_fCardOpenStartSec[i], m_fCardOpenEndSec[i], oCommon.ACCEL.NONE, 0 );
-					if( fPercent <= 0.5f )
-					{
-						oCommon.SetObjectScale( QuestObj.goResultCardReverse[i], QuestObj.scaleResultCard[i].x * (0.5f-fPercent) *2.0f, QuestObj.scaleResultCard[i].y );
-					}
-					else
-					{
-						QuestObj.goResultCardReverse[i].SetActive( false );
-						QuestObj.goResultCardBack[i].SetActive( true );
-						QuestObj.goResultCardFrame[i].SetActive( true );
-						oCommon.SetObjectScale( QuestObj.goResultCardBack[i], QuestObj.scaleResultCard[i].x * (fPercent-0.5f) *2.0f, QuestObj.scaleResultCard[i].y );
-						oCommon.SetObjectScale( QuestObj.goResultCardFrame[i], QuestObj.scaleResultCard[i].x * (fPercent-0.5f) *2.0f, QuestObj.scaleResultCard[i].y );
-
-						oCommon.SetObjectPos( QuestObj.goResultCardUnitVisual[i], 0.0f, 0.0f );
-						oCommon.SetObjectScale( QuestObj.goResultCardUnitVisual[i], QuestObj.scaleResultCard[i].x * (fPercent-0.5f) *2.0f, QuestObj.scaleResultCard[i].y );
-					}
+					ShowCardFlip( i, GetCardFlipPercent( i ) );
 				}
 				else if( QuestTimer.IsBetween( m_fCardOpenEndSec[i] ) )
 				{
-					QuestObj.goResultCardReverse[i].SetActive( false );
-					QuestObj.goResultCardBack[i].SetActive( true );
-					QuestObj.goResultCardFrame[i].SetActive( true );
-					oCommon.SetObjectScale( QuestObj.goResultCardBack[i], QuestObj.scaleResultCard[i].x, QuestObj.scaleResultCard[i].y );
-					oCommon.SetObjectScale( QuestObj.goResultCardFrame[i], QuestObj.scaleResultCard[i].x, QuestObj.scaleResultCard[i].y );
-
-					oCommon.SetObjectPos( QuestObj.goResultCardUnitVisual[i], 0.0f, 0.0f );
-					oCommon.SetObjectScale( QuestObj.goResultCardUnitVisual[i], QuestObj.scaleResultCard[i].x, QuestObj.scaleResultCard[i].y );
+					ShowCardFlip( i, 1.0f );
 
 					m_sCardState[i] = CARD_STATE.OPENED;
 				}
@@ -242,6 +225,46 @@
 		return	eRet;
 	}
 
+	/// <summary>
+	/// How far card i has turned at the current time, from 0 (not turned) to 1 (open). A button
+	/// handler can run after the end time but before Do has marked the card OPENED, hence the clamp.
+	/// </summary>
+	private	static	float	GetCardFlipPercent( int i )
+	{
+		float	fPercent = oCommon.GetPercent( QuestCommon.m_fTimerSec, m_fCardOpenStartSec[i], m_fCardOpenEndSec[i], oCommon.ACCEL.NONE, 0 );
+		return	Mathf.Clamp01( fPercent );
+	}
+
+	/// <summary>
+	/// Poses card i for the given progress. The flip scales x only. For progress p ≤ 0.5 the
+	/// reverse shrinks from full width to zero (p = 0.25 gives half width). Past 0.5 the reverse is
+	/// hidden and the back, frame and unit visual grow from zero (p = 0.75 gives half width, p = 1
+	/// the full width).
+	/// </summary>
+	private	static	void	ShowCardFlip( int i, float fPercent )
+	{
+		float	fScaleX = QuestObj.scaleResultCard[i].x;
+		float	fScaleY = QuestObj.scaleResultCard[i].y;
+
+		if( fPercent <= 0.5f )
+		{
+			oCommon.SetObjectScale( QuestObj.goResultCardReverse[i], fScaleX * (0.5f-fPercent) *2.0f, fScaleY );
+		}
+		else
+		{
+			float	fOpenX = fScaleX * (fPercent-0.5f) *2.0f;
+
+			QuestObj.goResultCardReverse[i].SetActive( false );
+			QuestObj.goResultCardBack[i].SetActive( true );
+			QuestObj.goResultCardFrame[i].SetActive( true );
+			oCommon.SetObjectScale( QuestObj.goResultCardBack[i], fOpenX, fScaleY );
+			oCommon.SetObjectScale( QuestObj.goResultCardFrame[i], fOpenX, fScaleY );
+
+			oCommon.SetObjectPos( QuestObj.goResultCardUnitVisual[i], 0.0f, 0.0f );
+			oCommon.SetObjectScale( QuestObj.goResultCardUnitVisual[i], fOpenX, fScaleY );
+		}
+	}
+
 	public	static	void	EnableNextBtn( bool bEnabled )
 	{
 		QuestCommon.EnableBtn( QuestObj.goBtnResultNext, bEnabled );
@@ -253,36 +276,35 @@
 	}
 
 	/// <summary>
-	/// Gives each remaining card a 0.125 s window. For an opening card the elapsed time is halved:
-	/// start 10.0 at now 10.2 becomes start 10.1, end 10.225, so it is 80% done instead of 40%.
-	/// Waiting cards chain: the first starts now, and each later one starts at the previous card's
-	/// new end, which the loop has already set.
+	/// Gives each remaining card a CARD_OPEN_FAST_SEC window. An opening card keeps its progress:
+	/// start 10.0 at now 10.2 is 40% done, and becomes start 10.15, end 10.275, still 40% done.
+	/// Waiting cards chain: the first starts when the opening card ends, or now if none is opening,
+	/// and each later one starts at the new end of the card before it.
 	/// </summary>
 	public	static	void	BtnScreenLongPressStart()
 	{
+		// Start time for the next waiting card.
+		float	fNextStartSec = QuestCommon.m_fTimerSec;
+
 		for( int i=0; i<QuestObj.goResultCardBase.Length; i++ )
 		{
 			switch( m_sCardState[i] )
 			{
 			case CARD_STATE.OPENING:
-				m_fCardOpenStartSec[i] = QuestCommon.m_fTimerSec - ( QuestCommon.m_fTimerSec - m_fCardOpenStartSec[i] ) / 2.0f;
+				// The progress is read from the old times before the start is replaced.
+				m_fCardOpenStartSec[i] = QuestCommon.m_fTimerSec - GetCardFlipPercent( i ) * CARD_OPEN_FAST_SEC;
 				break;
 
 			case CARD_STATE.OPEN_WAIT:
-				if( i == 0 )
-				{
-					m_fCardOpenStartSec[i] = QuestCommon.m_fTimerSec;
-				}
-				else
-				{
-					m_fCardOpenStartSec[i] = m_fCardOpenEndSec[i-1];
-				}
+				m_fCardOpenStartSec[i] = fNextStartSec;
 				break;
-			}
-			// This is set for every slot, including EMPTY and OPENED ones, whose times Do no
-			// longer reads. Because an OPENED predecessor's recomputed end lies in the past, the
-			// next waiting card starts at once.
-			m_fCardOpenEndSec[i] = m_fCardOpenStartSec[i] + 0.125f;
+
+			default:
+				// EMPTY and OPENED slots keep their times and do not take part in the chain.
+				continue;
+			}
+			m_fCardOpenEndSec[i] = m_fCardOpenStartSec[i] + CARD_OPEN_FAST_SEC;
+			fNextStartSec = m_fCardOpenEndSec[i];
 		}
 
 		QuestObj.goBtnResultScreen.SetActive( false );
